The subscriber conflict page only compares each user with the target server. Two users in the same migration can therefore both be marked for creation with the same extension in the same partition, and the clash only surfaces once the import is running. Flag this on the page: the first user keeps the extension, and a later one is shown as a conflict that names the user it collides with. Saving a partition choice must be refused if another user being created already has that extension there. Users without an extension must not clash with each other.

The page decides a row's fate from one question: does the target server already hold this alias or extension? ConflictsInTargetConnectionDatabase ends with "absolutely no overlap" and returns MatchType.NoMatch when the target has nothing in the way. That comment claims more than the method knows. It has looked at the target, but not at the other users travelling in the same batch, and none of those exist on the target yet.

The load loop takes that answer as final. When matchedFields is anything but NoMatch, it takes overwritePartition. When it is NoMatch, nothing further happens and the user goes straight to AddUserToGrid. Two users with the same extension and the same destination partition each get NoMatch, because each one is checked against a server that holds neither of them.

This is not far-fetched. An extension only has to be unique inside its partition, so a source system can quite properly have the same number twice. The load step aligns users with partitions and falls back to a default when a source partition has no counterpart on the target. Two source partitions can collapse into one that way, and numbers that were legally separate end up side by side. The operator can also cause it by hand, by picking a partition on this page that another migrating user already occupies.

Take two users with extension 4100, Ann Reed (areed) and then Bob Lee (blee), both ending up in partition P, with 4100 free there on the target. Today both come back as NoMatch and both are accepted as new, so the second creation probably fails later, well away from the page meant to prevent it. With the new check Ann is loaded first and stays NoMatch. Bob is then compared with the rows already in _dataTable and becomes MatchType.Conflict, with the description "extension of a subscriber also being migrated: Ann Reed (areed)".

I want the check to be a separate method, ExtensionTakenInMigration, and not another branch inside ConflictsInTargetConnectionDatabase. The existing method is about the target and has no idea which source user it is asked about, since it receives a name, extension, alias and partition but no object id. On a save the user's own row is already in the table, so without an id a user already marked for creation could collide with itself. The new method takes the id and skips that row.

Only rows in the CreateNew state count as holding an extension. A row that overwrites an existing subscriber refers to something already on the target, so the target check covers its number. A row in Conflict has no settled partition, and letting it reserve a number would make two unresolved rows block each other. With this rule the order is simple: whoever is accepted first holds the number, and everyone after that has to move.

In the load loop the new test hangs off the existing if as an else branch, so it only runs when the target reported nothing. A clash on the target keeps its present description and its present partition handling. A clash within the batch deliberately leaves partitionObjectId alone: overwritePartition would be empty here, and the operator should see the partition that actually causes the trouble. Since statusMessage is an out argument of both calls, the text passed to AddUserToGrid always matches the check that decided the outcome.

The save path needs the same rule, otherwise the operator could clear one clash by creating another. Say Bob is moved to partition Q, where a third user being created already has 4100, and the target has no 4100 in Q. The present condition sees NoMatch and accepts the save. The new condition also requires ExtensionTakenInMigration to be false, so it refuses, and deffectDescription carries the name of the third user. If Q is free in both places, the save goes through as before. The && means the second check only runs once the target check has passed, so a target clash still gives its own description.

Empty extensions need care. Two users with "" as their extension would compare as equal and the second would be flagged for nothing, so the method returns false before looking at any row. Ids and extensions are compared ignoring case, because object ids are text here and nothing guarantees they always arrive in the same letter case.

I considered checking aliases in the same way and decided against it. Choosing a partition cannot clear an alias clash, so a flagged row would leave the operator with no way forward on this page. Aliases are also probably unique within a single source system, whereas extensions are only unique per partition. I also considered a keyed lookup instead of a loop, but saves change partitions and states, so it would need updating alongside the rows. Walking an in-memory table once per user is small next to the database queries already made for each one.

One limit remains. If the operator moves Ann and not Bob, Bob's row stays marked as a conflict until his own partition is saved again, because nothing re-evaluates the other rows after a save. That errs on the safe side, and moving the flagged user is the natural response, so I leave it. I still have to check that the page's gate on unresolved conflicts treats these rows like any other; they carry the same MatchType value, so it should.

The wizard reaches this page through its Default property, and that stays untouched, as does the type itself. A test should pin down that the second of two equal extension and partition pairs is a conflict naming the first, that the same extension in different partitions passes, that two blank extensions pass, and that a row never clashes with itself on save. It should also show that a save into a partition held by another new user is refused and leaves the row as it was.

@@ -40,7 +40,8 @@
         private enum RowState { Conflict = 1, CreateNew, OverwriteExisting }
         /// <summary>
         /// FullMatch means alias and extension both match one target subscriber. Conflict means an
-        /// alias-only clash, an extension-only clash, or a failed lookup.
+        /// alias-only clash, an extension-only clash, a failed lookup, or an extension that another
+        /// subscriber being created by this migration already takes in the same partition.
         /// </summary>
         private enum MatchType { NoMatch, Conflict, FullMatch }
 
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Loads in data from the users pane and checks target connection database for existing objects.  Has some
-        /// logic to align objects with their current partition and moving them where needed
+        /// logic to align objects with their current partition and moving them where needed.  A user that would be
+        /// created with the same extension and partition as a user loaded before it is flagged as a conflict
         /// </summary>
         /// <param name="pPartitionObjectId">target system partition for new objects</param>
         /// <param name="pSplash">background status bar info</param>
@@ -275,6 +277,13 @@
                 if (matchedFields != MatchType.NoMatch)
                 {
                     partitionObjectId = overwritePartition;
+                }
+                else if (ExtensionTakenInMigration(user.ObjectId, user.Extension, partitionObjectId, out statusMessage))
+                {
+                    // Source partitions without a counterpart on the target share the default one, so
+                    // extensions that were separate on the source can meet here. The partition is kept
+                    // so the operator sees where the clash is.
+                    matchedFields = MatchType.Conflict;
                 }
 
                 AddUserToGrid(user.ObjectId, user.Extension, user.DisplayName, user.Alias,
@@ -354,8 +363,53 @@
                 return MatchType.Conflict; // target connection contains a user with this extension - already a conflict
             }
 
-            // absolutely no overlap
+            // no overlap on the target - users in the same migration are checked by ExtensionTakenInMigration
             return MatchType.NoMatch;
+        }
+
+        /// <summary>
+        /// checks if another user marked for creation in this migration already takes the extension in the partition.  The
+        /// target database cannot report this because neither user exists there yet
+        /// </summary>
+        /// <param name="pObjectId">source object id of the user being checked, its own row is skipped</param>
+        /// <param name="pDtmfAccessId">user extension</param>
+        /// <param name="pPartitionObjectId">partition the user would be created in</param>
+        /// <param name="pMatchDescription">describes the user that holds the extension, empty if there is none</param>
+        /// <returns>true if the extension is already taken</returns>
+        private bool ExtensionTakenInMigration(string pObjectId, string pDtmfAccessId, string pPartitionObjectId, out string pMatchDescription)
+        {
+            pMatchDescription = "";
+
+            // Users without an extension cannot clash with each other.
+            if (string.IsNullOrEmpty(pDtmfAccessId))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                // Only rows marked CreateNew hold an extension. Overwritten users are already covered
+                // by the target check, and conflicts have not settled on a partition.
+                if (!row[TableColumnNames.UserState.ToString()].ToString().Equals(RowState.CreateNew.ToString()))
+                {
+                    continue;
+                }
+
+                if (row[TableColumnNames.ObjectId.ToString()].ToString().Equals(pObjectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (row[TableColumnNames.DtmfAccessId.ToString()].ToString().Equals(pDtmfAccessId, StringComparison.OrdinalIgnoreCase) &&
+                    row[TableColumnNames.RemotePartitionObjectId.ToString()].ToString().Equals(pPartitionObjectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMatchDescription = string.Format("extension of a subscriber also being migrated: {0} ({1})",
+                        row[TableColumnNames.DisplayName.ToString()], row[TableColumnNames.Alias.ToString()]);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddUserToGrid(string pObjectId, string pDtmfAccessId, string pName, string pAlias,
@@ -543,9 +597,12 @@
 
             // The text boxes are read-only, so in practice only the partition changes. That lets
             // an extension-only clash clear by choosing a partition where the extension is free,
-            // while an alias clash cannot clear this way.
+            // while an alias clash cannot clear this way. The extension must be free both on the
+            // target and among the other users this migration creates.
             if (ConflictsInTargetConnectionDatabase(textNewDisplayName.Text, textNewExtension.Text, textNewAlias.Text, 
-                newPartitionObjectId, out deffectDescription, out overwriteObjectId, out overwriteDisplayName, out overwriteExtension, out overwriteAlias, out overwritePartition) == MatchType.NoMatch)
+                newPartitionObjectId, out deffectDescription, out overwriteObjectId, out overwriteDisplayName, out overwriteExtension, out overwriteAlias, out overwritePartition) == MatchType.NoMatch &&
+                !ExtensionTakenInMigration(row[TableColumnNames.ObjectId.ToString()].ToString(), textNewExtension.Text,
+                    newPartitionObjectId, out deffectDescription))
             {
                 // CAPTURE NEW DISPLAY NAME, EXTENSION, AND ALIAS FOR CXN OBJECT
                 row.BeginEdit();
